Every time the weapon panel opens, the player starts with nothing selected, even if they confirmed a pair a minute ago. Anyone who likes one loadout has to pick it again before each game.

Please have the panel open with the pair the player last confirmed already selected, in the same order, so that one press of play starts with it. This should survive a restart. A weapon that is locked at that moment must not be selected, but the other one of the pair still should be. With nothing remembered, the panel opens empty as today.

The selection lives in `selectedButtons`, a list created empty each time an `Init` reaches this branch. Nothing puts a weapon into it at that point, so the panel opens with no choice made, whatever the player did last time. When play is pressed with a pair selected, the handler sets `isNewPref` to false for both weapons and completes the future. The "new" flag is cleared, but the pair itself is not written anywhere in that block. That is the gap: the choice leaves through the future and the panel forgets it.

The struct already shows how this screen keeps per-weapon facts between sessions. `isNewPref` is a boolean player pref whose key is the weapon's SKU plus a suffix. I follow that pattern and give each button two more booleans, one saying it was the first pick of the last confirmed pair and one saying it was the second. Both default to false, so a player with no history gets an empty list exactly as now. The existing `-isNew` key and its default are left alone, so saved "new" flags keep their meaning.

I considered a single "was in the last pair" boolean, which would be smaller. It loses the order, though, and order matters twice here. The list comment says that index 0 is the oldest selection and the first to be dropped, and the completed tuple puts the second-selected weapon first. With a single flag the restored order would come from the button order, so a player who picked the later weapon first would get the two swapped. Two flags keep the order without needing another kind of pref.

The other option is to have the caller remember the pair and hand it in. The play screen constructs `WeaponSelectPanel.Init` with the backing panel, the weapons and a sound, then subscribes to `onWeaponsSelected`. Passing a remembered pair would mean changing that constructor call and moving a concern of this panel into the screen that owns it. Keeping the memory beside `isNewPref` leaves the constructor's signature and the future's type untouched.

Take weapons A, B, C and D, all unlocked, where the player clicks B, then D, then presses play. Today `weapon1` is B and `weapon2` is D, the future completes with (D, B), and the next opening starts with an empty list. With the new lines the same press also leaves B marked as first pick and D as second, and both flags false on A and C. The next opening builds the list as [B, D]. Pressing play straight away completes with (D, B) again, the same tuple in the same order.

From that restored [B, D], a click on C should behave as it would after two real clicks: B is the oldest entry, so it is the one dropped, which leaves [D, C]. That is why I restore the first pick before the second. The comment on the list speaks of click order, which is no longer the full story once entries can arrive without a click, so it has to say that the remembered weapons count as the earliest selections.

Locking is the main edge case. A remembered weapon could be locked at a later opening, for instance if the progress behind the lock is reset while prefs stay. I therefore check `isLocked` at restore time as well as the flag. If D is locked in the example, the list becomes [B]. I prefer that to dropping the whole pair, since B is still a valid wish and the player only needs one more weapon. What play does with a single selection is decided outside the block I am changing, and it probably treats a restored weapon just like a clicked one.

Writing needs some care as well. Marking only the two confirmed weapons would leave old marks behind, and after a few games several weapons would claim to be the first pick. So on confirmation every button stores both answers, true or false, by comparing its own model with the two chosen models. That overwrites the previous pair in one pass. Each weapon gets both flags together and the two chosen models differ, so no weapon ends up marked as both.

A stale mark can still exist for a weapon that is absent from the array while another pair is confirmed and comes back afterwards. Then two buttons could carry the first-pick flag. Taking at most one button for each position bounds the list at two entries whatever the prefs contain, so the limit of two cannot be broken by stored data. In that rare case the earlier button wins, which I find acceptable for a convenience like this.

The write happens before `weaponSelected.complete`, next to the lines that clear `isNewPref`. Whatever runs on completion may tear the panel down or move to another screen, so the pair should be stored by then. Restoring happens before the first state refresh, so the initial refresh should already show the remembered buttons as selected. They should carry no "new selected" tag, because that tag needs `isNewPref` to be true and the confirmation that stored the pair also set it to false.

For the caller the visible difference is timing: the future can now complete on the very first press of play, without any weapon having been clicked. The subscription made on `onWeaponsSelected` receives the same kind of pair as before, so I expect nothing to change there. The header comment should mention that the selection opens with the last confirmed pair, because it calls the selection purely click-driven.

A test should pin down four things. Confirming B then D and building a second `Init` selects exactly those two, and play yields (D, B). Confirming A then C afterwards replaces the memory completely, so B and D are no longer selected next time. Locking D before reopening leaves only B selected. Clean prefs give an empty selection. The order check is the most valuable one, since a mix-up there would still look right on the buttons.

@@ -2,9 +2,10 @@
  * Lets the player pick two weapons and delivers the pair through a future. The Init constructor
  * chooses a path up front. With exactly two unlocked weapons the pair is returned at once and the
  * panel stays hidden. With more, it shows one button per weapon, keeps a click-driven selection of
- * at most two, and completes the future from the play button. Each button carries two "new" tags
- * whose visibility follows a per-weapon player pref and the button's state; every subscription
- * goes into one tracker that Dispose releases.
+ * at most two, and completes the future from the play button. That selection opens with the pair
+ * confirmed last time, which the play button stores in per-weapon player prefs. Each button
+ * carries two "new" tags whose visibility follows a per-weapon player pref and the button's state;
+ * every subscription goes into one tracker that Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
       public struct ButtonWithNewTag {
         public readonly WeaponButton.Init weaponButtonInit;
         public readonly PrefVal<bool> isNewPref;
+        /// <summary>
+        /// True for the weapon that was selected first in the last confirmed pair.
+        /// </summary>
+        private readonly PrefVal<bool> wasFirstPickPref;
+        /// <summary>
+        /// True for the weapon that was selected second in the last confirmed pair. Kept apart from
+        /// the first pick because the order decides both eviction and the resulting tuple.
+        /// </summary>
+        private readonly PrefVal<bool> wasSecondPickPref;
         private readonly GameObject newSelected;
         private readonly GameObject newUnlocked;
 
@@ -53,6 +63,9 @@
           // Keyed per weapon SKU and defaulting to true unless the weapon was unlocked from the
           // start, so starting weapons show no "new" tag.
           isNewPref = PrefVal.player.boolean($"{weaponButtonInit.model.data.sku}-isNew", !unlockedFromStart);
+          // Both default to false, so nothing is restored until a pair has been confirmed once.
+          wasFirstPickPref = PrefVal.player.boolean($"{weaponButtonInit.model.data.sku}-wasFirstPick", false);
+          wasSecondPickPref = PrefVal.player.boolean($"{weaponButtonInit.model.data.sku}-wasSecondPick", false);
         }
 
         public void setState(WeaponButton.Init.State state) {
@@ -61,6 +74,28 @@
           // tied to their matching states; locked buttons show neither.
           newSelected.gameObject.SetActive(isNewPref.value && state == WeaponButton.Init.State.Selected);
           newUnlocked.gameObject.SetActive(isNewPref.value && state == WeaponButton.Init.State.Unlocked);
+        }
+
+        private bool isUnlocked => !weaponButtonInit.model.isLocked.value;
+
+        /// <summary>
+        /// Whether this weapon should open as the first selection. A weapon that is locked now is
+        /// never restored, even if it was part of the last pair.
+        /// </summary>
+        public bool canRestoreAsFirst => isUnlocked && wasFirstPickPref.value;
+
+        /// <summary>
+        /// Whether this weapon should open as the second selection, under the same lock rule.
+        /// </summary>
+        public bool canRestoreAsSecond => isUnlocked && wasSecondPickPref.value;
+
+        /// <summary>
+        /// Stores this weapon's place in the confirmed pair. Has to be called on every button, so
+        /// that weapons outside the pair lose the marks of an earlier one.
+        /// </summary>
+        public void rememberPick(WeaponModel firstPick, WeaponModel secondPick) {
+          wasFirstPickPref.value = weaponButtonInit.model == firstPick;
+          wasSecondPickPref.value = weaponButtonInit.model == secondPick;
         }
       }
 
@@ -102,8 +137,14 @@
             })
             .ToImmutableArray();
 
-          // Kept in click order, so index 0 is the oldest selection and the first to be dropped.
+          // Kept in selection order, so index 0 is the oldest selection and the first to be dropped.
+          // Weapons restored from the last confirmed pair count as selected before any click.
           List<ButtonWithNewTag> selectedButtons = new List<ButtonWithNewTag>();
+
+          // First pick before second, to keep last time's order. Taking at most one button for each
+          // place holds the limit of two even if the prefs carry a stale mark.
+          selectedButtons.AddRange(buttons.Where(b => b.canRestoreAsFirst).Take(1));
+          selectedButtons.AddRange(buttons.Where(b => b.canRestoreAsSecond).Take(1));
 
           // Recomputes every button's state from its lock flag and membership in the selection; it
           // runs after each change.
@@ -149,6 +190,12 @@
                 var weapon2 = selectedButtons[1];
                 weapon1.isNewPref.value = false;
                 weapon2.isNewPref.value = false;
+                // Stored before the future completes, as its listeners may close the panel.
+                foreach (var button in buttons)
+                  button.rememberPick(
+                    firstPick: weapon1.weaponButtonInit.model,
+                    secondPick: weapon2.weaponButtonInit.model
+                  );
                 // The tuple puts the second-selected weapon first.
                 weaponSelected.complete(F.t(weapon2.weaponButtonInit.model, weapon1.weaponButtonInit.model));
               }
